The pod laser turret recharges faster as the planet's attack speed rises, but each pod still grows in and sits at the fire point for a fixed time. At high attack speed the next pod appears while the previous one is still held, so two overlap on the muzzle and the upgrade feels sluggish. Please add a per-turret inspector setting that makes the grow-in and the hold keep pace with attack speed, in both directions. It should be off by default, so existing turrets keep today's timing, and a held pod must still launch if attack speed falls to zero.

The turret runs on two clocks. The cooldown adds Time.deltaTime multiplied by the planet's attackSpeedRatio, so its 2.3 seconds shrink as the ratio rises. The hold adds plain Time.deltaTime, and the scale-in tween has a literal length of 0.3 seconds. Only the first clock knows about attack speed, so the part of the cycle the player actually watches, a pod growing and waiting at the fire point, never gets any quicker.

At ratio 1 this is harmless: a pod is held for 0.9 seconds and the next starts 2.3 seconds after it. The two clocks cross at a ratio of about 2.56, which is 2.3 divided by 0.9. At ratio 3 the cooldown takes roughly 0.77 seconds, so a second pod starts about 0.13 seconds before the first one leaves. Both are pinned to the same position and rotation in that window. It is also untidy for the shared projectileTrans reference, which each new pod overwrites: the start and stop hooks hide the held pod through it, so during an overlap they can only reach the newer one.

The natural remedy is to let the hold run on the same ratio as the cooldown. Since both are then divided by the same number, the hold stays at 0.9 parts of a 2.3-part cycle at ordinary ratios, and the overlap goes away without any rule about how many pods may exist. The alternative the code suggests is to make the next pod wait while projectileTrans is set, but that would cap the rate of fire and quietly take away attack speed the player has earned. Simply shortening the 0.9 seconds would alter the look at normal speed and only move the crossing point.

I want this as a serialized bool that defaults to false. The delay before launch is something a player can feel, and changing it for every turret is a balance decision rather than a code one. With the setting off, the hold speed is exactly 1, so the hold adds the same deltaTime as now and the tween still lasts 0.3 seconds. The arsenal refers to this class by type for the PODLASER case, and a private inspector field does not affect that.

The scale-in has to follow along with the hold. At ratio 3 the hold becomes 0.3 seconds, and an unchanged 0.3 second tween would only just be finishing as the pod launches; at higher ratios pods would leave undersized. Dividing the tween length by the same speed gives 0.1 seconds there and keeps the growth at a third of the hold. In the other direction, ratio 0.5 gives a 4.6 second cooldown, a 1.8 second hold and a 0.6 second scale-in.

Dividing by a ratio raises the question of zero. Unbounded, a zero ratio would give the tween an infinite length, and a ratio that drops to zero during a hold would leave the pod stuck at the muzzle. I put a floor of 0.1 under the hold speed, only when the setting is on, so the longest possible hold is 9 seconds. The cooldown keeps the raw ratio, so below 0.1 it slows further than the hold does, which cannot bring the overlap back.

One limit I accept: the hold reads the speed every frame, while the tween length is fixed when the pod appears. If attack speed jumps to more than three times its starting value straight after that, the pod can launch while still growing. Driving the scale by hand would avoid this, but it means replacing the tween and its easing for a rare moment.

The ratio lookup, with its fallback of 1 when there is no GameManager, moves to one place so the cooldown and the hold cannot drift apart. A test should pin the hold at 0.9 seconds at ratio 3 with the setting off, and at about 0.3 seconds with it on, with no second pod appearing before the first launches. It should also cover the ratio falling to zero mid-hold and confirm that the pod still launches.

@@ -3,6 +3,8 @@
  * seconds. Each Fire grows a pod in, pins it to the fire point for 0.9 seconds and then launches
  * it along its up direction. projectileTrans is shared with FireStartBefore and FireStopBefore,
  * which hide the held pod; FireStartBefore also clears the reference.
+ * With holdFollowsAttackSpeed ticked, the grow-in and the 0.9 second hold are scaled by attack
+ * speed like the cooldown.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +24,30 @@
 
     float targetScale = 1.5f;
 	float exploScale = 1.5f;
+
+    // Off: a pod is held for 0.9 s whatever the attack speed. On: the grow-in and the hold speed up
+    // and slow down with the cooldown, so a fast turret launches each pod before the next appears.
+    [SerializeField]
+    bool holdFollowsAttackSpeed = false;
+
+    // Keeps the grow-in length finite and lets the hold end even if attack speed drops to zero.
+    const float minHoldSpeed = 0.1f;
+
+    float PlanetAttackSpeed
+    {
+        get
+        {
+            return GameManager.Instance != null ? GameManager.Instance.planet.attackSpeedRatio : 1.0f;
+        }
+    }
+
+    float HoldSpeed
+    {
+        get
+        {
+            return holdFollowsAttackSpeed ? Mathf.Max(PlanetAttackSpeed, minHoldSpeed) : 1.0f;
+        }
+    }
 
     protected override void Awake()
     {
@@ -65,7 +91,7 @@
         {
             // Each frame adds deltaTime times attackSpeedRatio. At ratio 1 and 60 fps, about 138
             // frames (2.3 / 0.0167) pass before a pod is started.
-            totalTime += Time.deltaTime * (GameManager.Instance != null ? GameManager.Instance.planet.attackSpeedRatio : 1.0f);
+            totalTime += Time.deltaTime * PlanetAttackSpeed;
             if(totalTime >= fireCoolTime)
             {
                 totalTime -= fireCoolTime;
@@ -110,19 +136,23 @@
         {
             PodLaserObj projectile = newObj.GetComponent<PodLaserObj>();
             // An object without a PodLaserObj component gets no scale-in or damage and is never
-            // launched below, though the 0.9 s hold still runs.
+            // launched below, though the hold still runs.
             if (projectile)
             {
                 projectileTrans = newObj.transform;
                 projectileTrans.localScale = Vector3.zero;
-                projectileTrans.DOScale(GameManager.Instance != null ? GameManager.Instance.planet.투사체스케일 : 1f, 0.3f).SetEase(Ease.OutCubic);
+                // Scaled like the hold, so the pod is full size before launch. The length is fixed
+                // here; a later change in attack speed only affects the hold.
+                float growTime = 0.3f / HoldSpeed;
+                projectileTrans.DOScale(GameManager.Instance != null ? GameManager.Instance.planet.투사체스케일 : 1f, growTime).SetEase(Ease.OutCubic);
                 projectile.damage = damage;
             }
             
 
             while (true)
             {
-                totalTime += Time.deltaTime;
+                // HoldSpeed is 1 unless holdFollowsAttackSpeed is ticked.
+                totalTime += Time.deltaTime * HoldSpeed;
                 // Pinning depends on projectileTrans being set, so after FireStartBefore clears it
                 // the pod stays where it is until launch.
                 if (projectileTrans)
